The thrown shield gives no sound of its own while it travels. Our code plays nothing between the throw and the end of the flight, so neither the owner, who has to pick a moment to explode it, nor anyone nearby can hear that it is still out. Let designers give the shield prefab a looping flight sound that every client hears. It should ease in over a configurable time, optionally climb in pitch the longer the shield flies, and fall silent as soon as the flight ends, explosion included. Prefabs without such a sound must behave as they do today.

The flight is the one phase of this projectile that our code leaves silent. Start registers the shield on its owner and swaps the HUD slot for the owning client, and ProjectileBehaviour only forwards to the base movement while exploding is false. Neither starts a sound. The explosion has its own clip in explodeSound, but that belongs to the end of the flight, not to the flight itself.

That matters more here than it would for an ordinary shot. While the shield is out, the owner's slot shows skillExplodeShield, so the player is deciding when to set it off, and C_SHIELD keeps a reference to the projectile and calls DestroyProjectile on it. A sound that lasts as long as the shield is alive, and that can rise as time passes, gives that decision something to lean on without looking at the HUD.

The first choice is what the designer assigns. An AudioClip field would match explodeSound, but a loop needs a source that I can adjust and stop, so with a clip I would have to build an AudioSource in code and guess its spatial settings and mixer output. An AudioSource reference avoids that: the person setting up the prefab chooses the clip, falloff and mixer group on the component. SoundManager probably has no looping call to reuse, since the name used for the explosion is a one-shot, so I am not leaning on it.

For the same reason I do not want a second volume field that competes with the component. I read the source's volume and pitch once in Start and treat them as the level to fade up to and the pitch to climb from. Only two numbers are then left for the projectile itself: flightSoundFadeIn in seconds, and flightSoundPitchRise in pitch per second. The rise defaults to zero, so a plain loop stays plain unless someone asks for more.

Starting the sound belongs in Start, after base.Start and the shieldProjectile assignment, and outside the isMine check. That check exists because only one client owns the HUD being changed, whereas the shield flies in front of everyone. Putting the call inside the block would make the sound private to the thrower. I set the volume before calling Play, so the loop does not begin with a burst at full level.

The fade has to advance somewhere, and ProjectileBehaviour is the natural place because it already has the right gate: the exploding branch is what separates flying from exploding. I advance the sound before the base call, not after it. The base movement is probably where the maximum distance is noticed, so the flight may end inside that call, and there is no sense in adjusting a sound that has just been stopped. Time.deltaTime is suitable whether the behaviour is driven per frame or per physics step, because Unity returns the fixed step inside FixedUpdate.

Take a source authored with volume 0.5 and pitch 1, a fade of 0.2 seconds and a rise of 0.25. Today Start and ProjectileBehaviour never touch that source. With the new behaviour the volume is 0 at the throw. After 0.1 seconds of flight the fade is one half, so the volume is 0.25 and the pitch 1.025. After a full second the fade is clamped at 1, so the volume holds at 0.5 while the pitch has reached 1.25.

The second example is a fade of zero. Dividing by it at flight time zero would produce a value that is not a number, so anything not above zero skips the division and uses a fade of 1. The same source then plays at 0.5 from its first moment. A negative value typed into the inspector takes the same route, which is a sensible reading of it.

The end of the flight needs an explicit stop. According to the class header, a removal with reason 1 sets onlyDestroyScript and triggers the explode animation, which means the object, and any source on it, outlives the script for a while. Without a stop the loop would keep humming under the explosion with nothing left to silence it. I put the stop in Destroyed right after the base call and ahead of the ownership check, so it applies to every removal reason and on every client. Stopping a source that is already stopped is harmless, so a repeated call does no damage.

I considered fading out as well as in. On the explosion path the script itself is going away, so a fade would need a detached object or another component to carry it. That is a lot of machinery for a tail that the explosion sound most likely covers, so a hard stop is enough.

Compatibility rests on the source being optional. With flightSound left empty, the start and update steps return at once and the stop does nothing, so existing prefabs keep their behaviour. The serialized fields already there keep their names, and S_SHIELD_GiveAllyShield can go on fetching the component as it does now. One setup detail deserves a mention in the field's comment: Play On Awake should be off, otherwise the source may be heard at its authored volume before Start takes hold of it.

A play mode test should pin the start volume at zero with a positive fade and at the authored level with a zero fade, the half-way volume and pitch from the first example, and that the source is no longer playing after Destroyed, particularly for reason 1 where the object remains. It should also run a projectile with no source assigned through a whole flight. By ear, I would check on a second client that a shield thrown by someone else is audible too.

@@ -5,6 +5,8 @@
  * maximum distance puts the ally-shield skill on cooldown. A removal with reason 1 does the same
  * and also plays an explosion sound, sets exploding so movement stops, sets onlyDestroyScript and
  * triggers the explode animation.
+ * An optional looping flight sound fades in from Start on every client, can climb in pitch while
+ * the shield travels, and stops in Destroyed.
  */
 using UnityEngine;
 using System;
@@ -25,8 +27,27 @@
 
     public AudioClip explodeSound;
 
+    /// <summary>
+    /// Optional source on the prefab, looped while the shield travels. Its own volume and pitch are
+    /// the levels the flight works from. Keep Play On Awake off; leave empty for a silent flight.
+    /// </summary>
+    public AudioSource flightSound;
+
+    /// <summary>
+    /// Seconds the flight sound takes to reach full volume. Zero starts it at full volume.
+    /// </summary>
+    public float flightSoundFadeIn = 0.2f;
+
+    /// <summary>
+    /// Pitch added per second of travel, so the ear can tell how long the shield has been out.
+    /// </summary>
+    public float flightSoundPitchRise = 0f;
+
     private S_SHIELD_GiveAllyShield shieldAllyScript;
     private C_SHIELD shieldCharacter;
+    private float flightTime;
+    private float flightVolume;
+    private float flightPitch;
 
     public P_Shield_Shieldprojectile() : base()
     {
@@ -42,6 +63,9 @@
 
         (projectileOwner as C_SHIELD).shieldProjectile = this;
 
+        // Every client hears the flight, so this stays outside the ownership check below.
+        StartFlightSound();
+
         if (projectileOwner.isMine)
         {
             // Only the owning client's HUD is swapped.
@@ -55,6 +79,8 @@
         // where the hit happened.
         if (exploding == false)
         {
+            // Done before moving, because the movement may end the flight and stop the sound.
+            UpdateFlightSound();
             base.ProjectileBehaviour();
         }
     }
@@ -66,6 +92,48 @@
         
     }
 
+
+    /// <summary>
+    /// Remembers the levels set on the source and starts the loop at the beginning of its fade.
+    /// </summary>
+    private void StartFlightSound()
+    {
+        if (flightSound == null)
+        {
+            return;
+        }
+
+        flightTime = 0f;
+        flightVolume = flightSound.volume;
+        flightPitch = flightSound.pitch;
+
+        ApplyFlightSound();
+        flightSound.loop = true;
+        flightSound.Play();
+    }
+
+    private void UpdateFlightSound()
+    {
+        if (flightSound == null)
+        {
+            return;
+        }
+
+        flightTime += Time.deltaTime;
+        ApplyFlightSound();
+    }
+
+    /// <summary>
+    /// Sets the volume and pitch that belong to the current flight time.
+    /// </summary>
+    private void ApplyFlightSound()
+    {
+        // Without a fade time there is nothing to divide by, so the sound is at full volume.
+        float fade = flightSoundFadeIn > 0f ? Mathf.Clamp01(flightTime / flightSoundFadeIn) : 1f;
+
+        flightSound.volume = flightVolume * fade;
+        flightSound.pitch = flightPitch + flightSoundPitchRise * flightTime;
+    }
 
     public override void DestroyProjectile()
     {
@@ -88,6 +156,12 @@
     protected override void Destroyed()
     {
         base.Destroyed();
+
+        // The object outlives this script when it explodes, so the loop has to be stopped here.
+        if (flightSound != null)
+        {
+            flightSound.Stop();
+        }
 
         if (projectileOwner.isMine)
         {
